Buying a ship can charge the player twice for the same ship. The shop controller never checks whether an index is already owned. If a caller calls the purchase again, for example after a double tap, gems are spent again and the index is appended to the saved "myShips" list a second time. The controller also gives other code no way to ask whether a ship has been bought, so UI code has to infer it from which objects are active. A purchase of an owned ship should cost nothing and report failure, and other code should be able to ask about ownership directly.

Ownership lives in only two places today. One is the comma-separated string iShips, which mirrors the "myShips" PlayerPrefs entry. The other is the active state of the upShips and downShips objects. Start reads the string, splits it on commas and, for each parsed index, hides the upShips entry and shows the downShips entry. Goumai first calls SourceController.instant.UseGems(gem). Only on success does it flip the two objects, append the index to iShips, refresh the display and save the string.

Goumai never asks whether the index is already in iShips. Say the saved list is "1" and the player triggers the purchase of ship 1 again. UseGems runs and probably deducts 3 gems, the objects are set to the state they already have, iShips becomes "1,1", that value is saved, and the call returns true. The player pays twice and the stored list grows with a duplicate. Nothing else goes wrong, because Start treats duplicates harmlessly by flipping the same objects twice. So the cost is real but silent.

A check has to happen before UseGems is called, since that call is the one with the side effect. I do not want to parse iShips on every check. I also do not want to test downShips[index].activeSelf, which ties ownership to scene state that other code might toggle for display reasons. A small in-memory list of owned indices, kept next to iShips, is cheap and makes ownership explicit. It needs System.Collections.Generic, so that import comes in at the top next to UnityEngine.

The list is initialised at its declaration, not in Start. The shop tests probably build the controller directly and assign upShips, downShips and biaokuang by hand, and Start may never run in that setting. Initialising in the field keeps Goumai and the new queries safe there. In Start, each parsed index is added only if it is not already present. An old save that already holds "1,1" therefore yields one owned entry. The stored string itself is left alone: its format and contents stay exactly as saved data expects, and I do not rewrite it on load.

In Goumai the early exit is an ownership check that returns false before any gem is touched. After a successful purchase the index is added to the list alongside the iShips update, before RefreshShow, so anything RefreshShow consults already sees the new ship as owned. The header comment in Goumai says nothing changes unless UseGems reports success. That stays true, and I add a line above it saying an owned ship returns false without spending anything.

For callers I expose three read-only members. IsOwned(index) returns whether the index is in the list. An index that was never bought, including one out of range, simply gives false. OwnedCount gives the number of distinct ships bought. GetOwnedShips returns a copy as an array, so nobody can change the controller's state through it. These let shop buttons decide whether to show a price or a "select" state without looking at GameObject activity.

The one behaviour a caller will notice is that Goumai now returns false for an index that is already owned. Today it would return true if the gems sufficed. A caller that reads false as "not enough gems" will show that message for a repeat purchase. That is still better than silently charging, and it is what the task asks for. Every other path is unchanged. A first purchase with enough gems still returns true and appends to the string the same way, and a failed UseGems still returns false with nothing changed. SetCurrentShip and the "cuShip" handling are untouched. I deliberately do not make selection depend on ownership, because that would change what SetCurrentShip stores for ships outside downShips.

Concretely, under the new lines, with iShips "1" loaded and the list holding 1, Goumai(1, 3) returns false immediately: UseGems is not called and iShips stays "1". Goumai(2, 3) with enough gems still returns true. iShips becomes "1,2", IsOwned(2) turns true and OwnedCount is 2. With an empty save, the first purchase of ship 0 still writes "0", exactly as the existing comment describes.

The current test sequence keeps working. Goumai(1, 3) succeeds on a fresh controller because nothing is owned yet. Goumai(0, 3) is still refused for lack of gems, not because of ownership, since index 0 was never bought. The selection assertions do not touch the new code.

A test should pin down that a second Goumai on the same index returns false and leaves the gem balance and the saved "myShips" string unchanged. It should also check that IsOwned reflects a purchase right after it succeeds, and that OwnedCount does not count duplicates from a saved list such as "1,1" once Start has run.

@@ -5,6 +5,7 @@
  * SetCurrentShip moves the biaokuang marker and saves the choice under "cuShip".
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ShipController : MonoBehaviour {
 
@@ -16,6 +17,12 @@
     /// An in-memory copy of the "myShips" list, for example "0,2" after buying ships 0 and 2.
     /// </summary>
     private string iShips=string.Empty;
+
+    /// <summary>
+    /// The indices of the ships already bought, kept next to iShips so ownership can be checked
+    /// without parsing the saved list again. Each index appears only once.
+    /// </summary>
+    private List<int> ownedShips = new List<int>();
 
     public static ShipController instant;
 
@@ -32,6 +39,10 @@
                 for (int i = 0; i < s.Length; i++)
                 {
                     int index=int.Parse(s[i]);
+                    if (!ownedShips.Contains(index))
+                    {
+                        ownedShips.Add(index);
+                    }
                     upShips[index].SetActive(false);
                     downShips[index].SetActive(true);              
                 }             
@@ -48,6 +59,11 @@
 	}
     public bool Goumai(int index,int gem)
     {
+        // A ship that is already owned is not bought again: no gems are spent and false is returned.
+        if (IsOwned(index))
+        {
+            return false;
+        }
         // Nothing changes unless UseGems reports success. That result is returned to the caller.
         bool isSuccess=SourceController.instant.UseGems(gem);
         if (isSuccess==true)
@@ -64,6 +80,7 @@
             {
                 iShips += "," + index;
             }
+            ownedShips.Add(index);
             SourceController.instant.RefreshShow();
             PlayerPrefs.SetString("myShips",iShips);
         }    
@@ -85,6 +102,27 @@
         ShipController.currentShip = index;
         PlayerPrefs.SetInt("cuShip",index);
     }
+    /// <summary>
+    /// True when the ship at index has been bought, in this session or in a saved one.
+    /// </summary>
+    public bool IsOwned(int index)
+    {
+        return ownedShips.Contains(index);
+    }
+    /// <summary>
+    /// The number of different ships bought so far.
+    /// </summary>
+    public int OwnedCount
+    {
+        get { return ownedShips.Count; }
+    }
+    /// <summary>
+    /// A copy of the bought ship indices, in the order they were bought.
+    /// </summary>
+    public int[] GetOwnedShips()
+    {
+        return ownedShips.ToArray();
+    }
 	void Update () {
 	
 	}
